Binding the video approval grid does needless repeated work. The language and category selections are read and parsed again while each cached video is being filtered, and each bound row parses its user id again for every client user it is compared with. The cost grows with the video and user lists. The binding should avoid this repetition while showing exactly the same rows and names.

The filter in LoadData calls Convert.ToInt32(ddlLanguage.SelectedValue) inside the Where lambda, so it runs for every video in the cached list. When the language matches, the lambda also reads ddlCategory1.SelectedValue, twice if it is not empty, and parses that too. SelectedValue is not a plain field: the list control searches its items for the selected one on each read. The row handler has the same flaw on a smaller scale, because Convert.ToInt32(userId) sits inside the FirstOrDefault predicate and parses the same label text for each user it passes.

Neither selection can change while the filter runs, so I take both values before the query and let the lambda compare numbers only. In the row handler I parse the id once, ahead of the search. I considered a dictionary from user id to user for the second case, but building one touches every user and allocates entries just to serve the rows being bound. The repeated parsing is the clear waste, and a plain scan of integer comparisons is cheap. FirstOrDefault also keeps picking the first user when two share an id.

Take 2,000 cached videos, language "1" and category "5", with 800 videos in language 1. Today that means 2,000 reads and parses of the language, plus 1,600 reads and 800 parses of the category. Afterwards it is one read and one parse of each. A video with language 1, category 5 and Active 2 passes both before and after, and one with Active 1 fails both. For a row whose user id is "57", with the match at position 300 of the user list, 300 parses become one. With no match, every user costs a parse today, and still only one is needed afterwards.

Moving a conversion out of a lambda can change when it throws. With an empty cached list, the present predicate never runs, so an empty language dropdown does no harm; converting unconditionally would throw a FormatException there. I therefore read the dropdowns only when the list has rows. The category is now parsed even if no video matches the language, but an empty selection still counts as "0", and the item values are probably always numeric ids. Likewise, the user id is parsed even for an empty user list, which matters only if the label holds something non-numeric, and it probably never does.

The comment above the filter still describes the matching rules correctly, so I extend it to say why the selections are taken up front. A test should pin down that the language, category and Active == 2 conditions select the same videos, that an empty category selection behaves as 0, and that an empty cached list binds without touching the dropdowns. For the rows, it should check that a known id gets its encoded user name and that an unknown id leaves the label alone.

@@ -498,9 +498,19 @@
                 // Rows must match the selected language, the selected category (an empty selection
                 // counts as "0") and have Active equal to 2. While the "0" placeholder is
                 // selected, only rows with code 0 match.
-                var lst = (from c in relaxVideoDataContracts.Where(p => p.Languagecode == 
-                    Convert.ToInt32(ddlLanguage.SelectedValue) && p.CategoryId == 
-                    Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue)? "0" : ddlCategory1.SelectedValue) && p.Active == 2)
+                // SelectedValue searches the dropdown's items on every read, so both selections
+                // are read and parsed once here and not again for each video. An empty list has
+                // nothing to filter, so the dropdowns are not read for it.
+                var selectedLanguage = 0;
+                var selectedCategory = 0;
+                if (relaxVideoDataContracts.Any())
+                {
+                    selectedLanguage = Convert.ToInt32(ddlLanguage.SelectedValue);
+                    var categoryValue = ddlCategory1.SelectedValue;
+                    selectedCategory = Convert.ToInt32(string.IsNullOrEmpty(categoryValue) ? "0" : categoryValue);
+                }
+                var lst = (from c in relaxVideoDataContracts.Where(p => p.Languagecode == selectedLanguage
+                    && p.CategoryId == selectedCategory && p.Active == 2)
                            select new
                            {
                                c.Active,
@@ -534,8 +544,11 @@
                     var relaxLoginsDataContractList = _cache["UserClient"] as List<RelaxLoginsDataContract>;
                     if (relaxLoginsDataContractList != null)
                     {
+                        // The label text is parsed once per row, ahead of the search, so the
+                        // lambda only compares numbers while it goes through the users.
+                        int clientUserId = Convert.ToInt32(userId);
                         RelaxLoginsDataContract relaxLoginsDataContract =
-                            relaxLoginsDataContractList.FirstOrDefault(p => p.Id == Convert.ToInt32(userId));
+                            relaxLoginsDataContractList.FirstOrDefault(p => p.Id == clientUserId);
                         if (relaxLoginsDataContract != null)
                         {
                             Label lblUserName = (Label)e.Row.FindControl("lblUserName");
